The table windows opened from the navigation tree are only partly covered by the tests. "Go to" is checked for one column of the LR table and one row of the channel's function-block table. Nothing checks that:

- the spindle table, the movement table or the spindle's block table lead to the right place;
- a movement-table row reaches its own block, even though the technology blocks are left out of that table;
- several windows stay usable side by side after the tree has moved on;
- a table opened after a new dump is built from that dump.

These are the places where mix-ups would go unnoticed.

The tests open every table window the same way: they pick a node path, open the tree's context menu on it, and click a menu item. `Click` returns the last entry of `mChildWindows` as a `DataGridDialog`. Most tests check the window title, the column headers and the joined cells of the rows.

Only three tests exercise "go to", through the `GoTo` helper, which selects a cell and clicks the grid's context-menu item. The LR test goes to row 1 in the column of axis 2 and checks that the caret sits at "act_link_to:" after the "[##PosCtrlAxisData#B#2##]" marker. The function-block test goes to row 1 and checks that the tree selects "2  [NC_TECHNO]".

Every other table is only looked at, never navigated from, and that leaves gaps:

- **Axis columns.** The LR test proves the axis-2 column finds the axis-2 section. It does not prove that the axis-1 column, on the same row, finds a different place. A table that always searched from the start of the text would pass for axis 2 only by luck of order. It would fail for axis 1 only if the test looked.
- **Spindle table.** Its rows are "channel_idx|0" and "act_speed|1500", but nothing checks that their go-to selects those names.
- **Movement table.** This is the most telling gap. It shows "1|1200|[NC_MOVE_LIN]" and "3|1400|[NC_KANAL_INIT]", leaving NC_TECHNO out. Its second row is the third block. A go-to that used the row's place in the visible table instead of the block it came from would land on "2  [NC_TECHNO]", and no test would notice.
- **Spindle block table.** Its one row "1|1500|[NC_DREHEN]|20|200" is never followed to its node under "Log. Spindel4".

So I want new cases and sharper existing ones, not different behaviour. Nothing in the program changes; only this test class grows. No check is dropped or loosened.

For the movement table I add, after the existing row check, a go-to on the second row's Type cell (column 3). The expected node is "3  [NC_KANAL_INIT]", not "2  [NC_TECHNO]". I then go back to row 0 and expect "1  [NC_MOVE_LIN]". With a row-index bug, row 1 would give the TECHNO node and the assertion would fail; with correct mapping it passes. I also check that the first row's "Vorschub" cell is "500". That is the same block as the first row of the full table, where the existing test already expects "500", so the movement table must carry the same value for it.

For the full function-block table I extend the existing go-to. Row 0 from column 1 (the "i" cell) should give "1  [NC_MOVE_LIN]". Row 2 from column 5 (BlockNumber) should give "3  [NC_KANAL_INIT]". This covers the first and last rows and a cell other than Type. I also expect the block node's parent to be "Funktionssaetze". The table is opened on that node, so its blocks are probably its children. The same pattern applies to the spindle: going to row 0, column 3 should give "1  [NC_DREHEN]" under "Log. Spindel4".

For the LR table I write a separate test rather than bloating the existing one. It takes the offsets of the "[##PosCtrlAxisData#B#1##]" and "[##PosCtrlAxisData#B#2##]" markers once. It then expects:

- column 1 of row 1 to land on the "act_link_to:" after the axis-1 marker, with that text selected;
- column 2 of the same row to land after the axis-2 marker, at a position different from the axis-1 one;
- row 0 in the axis-1 column to select "axis index:", the name shown in that row's first cell.

I assert `NotEqual` between the two axis positions rather than an order, because only distinctness follows from the table's meaning. The test also checks that the window is not disposed and is still in `mChildWindows` after these clicks. The existing cell-click test already cares that a table window survives interaction.

The spindle test goes to row 1, column 1 and expects the selected text to be "act_speed". It then goes to row 0 and expects "channel_idx" at a different caret position. I do not pin absolute offsets there: the spindle section's header is not named anywhere in the tests, and "act_speed" may also occur elsewhere in the dump.

In the LR-rows test, which opens the table on "Log. Achse1", I add a column check. The headers should still be " ", "Log. Achse1", "Log. Achse2". The rows already show both axes ("pos_lag:||0.5"), so the headers must match. Opening on a single axis node must not narrow the table to that axis.

Two further cases concern windows over time:

- **Tree moved on.** I open the movement table, then the LR table, and check that the tree now stands on "Achsspez. Diagnosedaten". A go-to in the older movement window should still select "3  [NC_KANAL_INIT]". I then read the text afresh and expect a go-to in the LR window to reach axis 2's "act_link_to:". A table that looked at the tree's current selection instead of its own source would break here.
- **Several windows at once.** I open the full table, the movement table and the full table again on the same path. The two full tables must be distinct objects, and all three must be in `mChildWindows`. The later windows must leave the earlier grids unchanged: both full tables give equal rows, and the movement rows are as before. A go-to in the first full table still selects "2  [NC_TECHNO]".

For set membership I use xUnit's `Assert.Subset` with `HashSet<Form>`; `System.Collections.Generic` is already imported. For `Assert.Contains` I pass the type argument `Form` explicitly, so the `DataGridDialog` argument and the `List<Form>` collection infer cleanly.

The last existing test reopens a plain dump after a combined set and only checks which menu items are enabled. I extend it to click the function-block item and expect the plain dump's title "Funktionsblöcke Kanal 1" and its three rows with block counts and numbers. That proves the table comes from the dump now open, not from the combined set. The second `openFile` probably starts the same background worker that closes the child windows. Before clicking, I wait for `mBackgroundCloseChild` with the same `Application.DoEvents` loop the test already uses. Otherwise the worker could remove windows from `mChildWindows` while `Click` reads its last entry.

To keep the new cases short I give the nested `MainForm` three members:

- a `TextEdit` property for the "_TextEdit" rich text box;
- a `ChildWindows` property for "mChildWindows";
- an `Open` method that opens the context menu on a path and clicks the item.

`Open` only composes `OpenContextMenu` and `Click`, so it inherits `Click`'s check that the item is enabled. The existing tests keep their own wording; nothing outside this class uses these helpers.

All expectations but the axis-1 marker reuse values the file already asserts elsewhere: row texts, titles, marker strings and the node label format "n [TYPE]". The new checks therefore rest on the same dumps and the same conventions as the old ones.

@@ -41,6 +41,12 @@
 
             public TreeView Tree => TestUtil.Get<TreeView>(Form, "_TreeView1");
 
+            /// <summary>the main form's text of the dump, where a table's "go to" selects the name of the row</summary>
+            public RichTextBox TextEdit => TestUtil.Get<RichTextBox>(Form, "_TextEdit");
+
+            /// <summary>the table windows (and other child windows) the main form keeps open</summary>
+            public List<Form> ChildWindows => TestUtil.Get<List<Form>>(Form, "mChildWindows");
+
             /// <summary>selects the node and opens the tree's context menu on it, as a right click does</summary>
             public void OpenContextMenu(params string[] path)
             {
@@ -59,6 +65,13 @@
                 Assert.True(Offers(item));
                 TestUtil.Get<ToolStripMenuItem>(Form, item).PerformClick();
                 return (DataGridDialog)TestUtil.Get<List<Form>>(Form, "mChildWindows").Last();
+            }
+
+            /// <summary>opens the tree's context menu on the node and clicks the item, giving the table window</summary>
+            public DataGridDialog Open(string item, params string[] path)
+            {
+                OpenContextMenu(path);
+                return Click(item);
             }
 
             public void Dispose()
@@ -203,12 +216,42 @@
         }
 
         [Fact]
+        public void LRGoToTakesEachAxisColumnToTheSectionOfItsAxis()
+        {
+            using (var main = new MainForm(Copy("table.txt"), true))
+            {
+                DataGridDialog window = main.Open("_openLRTableToolStripMenuItem", "LR", "Achsspez. Diagnosedaten");
+                string text = main.TextEdit.Text;
+                int axis1 = text.IndexOf("[##PosCtrlAxisData#B#1##]");
+                int axis2 = text.IndexOf("[##PosCtrlAxisData#B#2##]");
+
+                // the same row in the column of axis 1 and in that of axis 2
+                GoTo(window, 1, 1);
+                Assert.Equal(text.IndexOf("act_link_to:", axis1), main.TextEdit.SelectionStart);
+                Assert.Equal("act_link_to:", main.TextEdit.SelectedText);
+                GoTo(window, 1, 2);
+                Assert.Equal(text.IndexOf("act_link_to:", axis2), main.TextEdit.SelectionStart);
+                Assert.NotEqual(text.IndexOf("act_link_to:", axis1), main.TextEdit.SelectionStart);
+
+                // another row of axis 1: the window stays open for each go-to
+                GoTo(window, 0, 1);
+                Assert.Equal(text.IndexOf("axis index:", axis1), main.TextEdit.SelectionStart);
+                Assert.Equal("axis index:", main.TextEdit.SelectedText);
+                Assert.False(window.IsDisposed);
+                Assert.Contains<Form>(window, main.ChildWindows);
+            }
+        }
+
+        [Fact]
         public void LRRowsAreJoinedByNameAndAMisalignedLineIsMarked()
         {
             using (var main = new MainForm(Copy("table.txt"), true))
             {
                 main.OpenContextMenu("LR", "Achsspez. Diagnosedaten", "Log. Achse1");
                 DataGridDialog window = main.Click("_openLRTableToolStripMenuItem");
+
+                // opened on one axis, the table still holds both
+                Assert.Equal(new[] { " ", "Log. Achse1", "Log. Achse2" }, Columns(window).Take(3));
 
                 // a name only one axis has leaves the other's cell empty; a name running into the
                 // value column (40) marks the value
@@ -237,6 +280,25 @@
         }
 
         [Fact]
+        public void SpindleTableGoesToTheNameOfTheRowInTheText()
+        {
+            using (var main = new MainForm(Copy("table.txt"), true))
+            {
+                DataGridDialog window = main.Open("_openSpindleTableToolStripMenuItem", "Spindeln", "Anzeigedaten");
+
+                GoTo(window, 1, 1);
+                Assert.Equal("act_speed", main.TextEdit.SelectedText);
+                int speed = main.TextEdit.SelectionStart;
+
+                // each row has its own line
+                GoTo(window, 0, 1);
+                Assert.Equal("channel_idx", main.TextEdit.SelectedText);
+                Assert.NotEqual(speed, main.TextEdit.SelectionStart);
+                Assert.False(window.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void FunctionBlockTableListsAllBlocksOfTheChannelAndGoesToTheBlockNode()
         {
             using (var main = new MainForm(Copy("table.txt"), true))
@@ -252,6 +314,13 @@
 
                 GoTo(window, 1, 3);
                 Assert.Equal("2  [NC_TECHNO]", main.Tree.SelectedNode.Text);
+
+                // each row reaches its own block, from whichever of its cells
+                GoTo(window, 0, 1);
+                Assert.Equal("1  [NC_MOVE_LIN]", main.Tree.SelectedNode.Text);
+                GoTo(window, 2, 5);
+                Assert.Equal("3  [NC_KANAL_INIT]", main.Tree.SelectedNode.Text);
+                Assert.Equal("Funktionssaetze", main.Tree.SelectedNode.Parent.Text);
             }
         }
 
@@ -266,6 +335,13 @@
                 Assert.Equal("Bewegungsfunktionsblöcke Kanal 1", window.Text);
                 // NC_TECHNO is left out; "i" keeps each block's place among all blocks
                 Assert.Equal(new[] { "1|1200|[NC_MOVE_LIN]", "3|1400|[NC_KANAL_INIT]" }, Rows(window, 1, 3));
+                Assert.Equal("500", Grid(window).Rows[0].Cells["Vorschub"].Value);
+
+                // the second row is the third block: "go to" lands on it, not on the second block of all
+                GoTo(window, 1, 3);
+                Assert.Equal("3  [NC_KANAL_INIT]", main.Tree.SelectedNode.Text);
+                GoTo(window, 0, 3);
+                Assert.Equal("1  [NC_MOVE_LIN]", main.Tree.SelectedNode.Text);
             }
         }
 
@@ -281,6 +357,50 @@
                 Assert.Equal(new[] { "1|1500|[NC_DREHEN]|20|200" }, Rows(window, 1, 5));
                 // the "Vorschub" line of the block
                 Assert.Equal("300", Grid(window).Rows[0].Cells["Vorschub"].Value);
+
+                GoTo(window, 0, 3);
+                Assert.Equal("1  [NC_DREHEN]", main.Tree.SelectedNode.Text);
+                Assert.Equal("Log. Spindel4", main.Tree.SelectedNode.Parent.Text);
+            }
+        }
+
+        [Fact]
+        public void ATableWindowStillGoesToItsOwnPlaceAfterTheTreeMovedOn()
+        {
+            using (var main = new MainForm(Copy("table.txt"), true))
+            {
+                DataGridDialog moves = main.Open("_openFktBlockMoveTableToolStripMenuItem", "Kanal1", "BAHN", "Funktionssaetze");
+                DataGridDialog axes = main.Open("_openLRTableToolStripMenuItem", "LR", "Achsspez. Diagnosedaten");
+
+                // the tree now stands on the axes; the block table's go-to still finds its block
+                Assert.Equal("Achsspez. Diagnosedaten", main.Tree.SelectedNode.Text);
+                GoTo(moves, 1, 3);
+                Assert.Equal("3  [NC_KANAL_INIT]", main.Tree.SelectedNode.Text);
+
+                // and the axis table's go-to its text, with the tree on a block
+                string text = main.TextEdit.Text;
+                GoTo(axes, 1, 2);
+                Assert.Equal(text.IndexOf("act_link_to:", text.IndexOf("[##PosCtrlAxisData#B#2##]")), main.TextEdit.SelectionStart);
+            }
+        }
+
+        [Fact]
+        public void EachClickOpensAWindowOfItsOwnThatTheMainFormKeeps()
+        {
+            using (var main = new MainForm(Copy("table.txt"), true))
+            {
+                string[] path = { "Kanal1", "BAHN", "Funktionssaetze" };
+                DataGridDialog blocks = main.Open("_openFktBlockTableToolStripMenuItem", path);
+                DataGridDialog moves = main.Open("_openFktBlockMoveTableToolStripMenuItem", path);
+                DataGridDialog again = main.Open("_openFktBlockTableToolStripMenuItem", path);
+
+                Assert.NotSame(blocks, again);
+                Assert.Subset(new HashSet<Form>(main.ChildWindows), new HashSet<Form> { blocks, moves, again });
+                // a later window leaves the grids of the earlier ones as they were
+                Assert.Equal(Rows(blocks, 1, 5), Rows(again, 1, 5));
+                Assert.Equal(new[] { "1|1200|[NC_MOVE_LIN]", "3|1400|[NC_KANAL_INIT]" }, Rows(moves, 1, 3));
+                GoTo(blocks, 1, 3);
+                Assert.Equal("2  [NC_TECHNO]", main.Tree.SelectedNode.Text);
             }
         }
 
@@ -311,6 +431,13 @@
                 main.OpenContextMenu("Kanal1", "BAHN", "Funktionssaetze");
 
                 Assert.True(main.Offers("_openFktBlockTableToolStripMenuItem"));
+
+                // the table opened there is built from the plain dump, not from the set before it
+                for (var worker = TestUtil.Get<BackgroundWorker>(main.Form, "mBackgroundCloseChild"); worker.IsBusy; )
+                    Application.DoEvents();
+                DataGridDialog window = main.Click("_openFktBlockTableToolStripMenuItem");
+                Assert.Equal("Funktionsblöcke Kanal 1", window.Text);
+                Assert.Equal(new[] { "1|1200|[NC_MOVE_LIN]|10|100", "2|1300|[NC_TECHNO]|11|110", "3|1400|[NC_KANAL_INIT]|12|120" }, Rows(window, 1, 5));
                 Assert.False(main.Offers("_openCompAllFktBlocksTable"));
             }
         }
